The class can describe a duplicated FDS name, but gives no help in working out which names are duplicated. Each caller has to group its own list and settle letter case, blank entries and result order for itself, so two checks can disagree about the same input. We want to hand the class a list of FDS names and get back one entry per duplicated name, in order of first appearance, with unnamed entries ignored. Case should matter by default, as it does in equality, but callers must be able to choose another comparison. Existing behaviour and the instance's data stay as they are.

The class is a wrapper around one mutable string, `Name`, and its comments say that it holds a duplicated FDS name. Nothing in it produces that fact. A caller has to discover that a name occurs twice, then construct an instance to say so. The type is therefore only the last step of a duplicate check, and the part with actual decisions in it happens somewhere else.

Those decisions are small but easy to get wrong. Does "FDS2" clash with "fds2"? Is a name that occurs three times reported once or twice? Do two rows with no name yet count as duplicates of each other? The class already answers the first one through equality: the comment there says the comparison is ordinal and case-sensitive, so names differing only in case are different. A caller that groups with some other comparison can report a duplicate which this type's own equality would deny, and nothing here stops that.

So I want the search to live next to the type whose meaning it depends on. The natural shape is a static method, `FindDuplicates`, that takes a sequence of names and returns a list of instances. Static is right because the question is about a whole list, and there is no instance until the answer is known. The one-argument form uses `StringComparer.Ordinal`, which is the same rule that equality describes, and a second form accepts an `IEqualityComparer<string>` for callers whose names are case-insensitive.

I considered making case handling a setting on the instance instead, so that equality itself could ignore case. That is worse in two ways. Equality between an instance that ignores case and one that does not has no sensible answer, and it would alter results that callers get today. Taking the comparer as an argument to the search keeps the choice where it is needed and leaves equality alone.

I also considered storing an occurrence count on each result, since the search has to count anyway. I am against it. `InvalidDataWithDetailsException` refers to this type through `typeof`, which is probably a declaration that lets the type be serialized with the exception. If so, a new public property could change what goes over the wire. A static method adds no instance state, so the data an instance carries remains what it is, and nobody needs the count to learn that a name is duplicated.

The search itself is two passes. The first walks the input once, keeping a count per name in a dictionary built with the chosen comparer, and remembering each name in a list when it is met for the first time. The second walks that list and creates an instance for every name whose count is above one. I keep the separate list because a dictionary does not promise any enumeration order, and results in first-appearance order are easier to show to a user and to assert on. It also means the input is enumerated only once, which matters if somebody passes a lazy query.

Take the input "FDS1", "FDS2", "FDS1", "fds2", "FDS1". At present the class has nothing to call with such a list; the caller groups it by hand, and can at most ask whether an instance named "FDS2" equals one named "fds2", which is false. With the new one-argument form the counts are three for "FDS1" and one each for "FDS2" and "fds2", so the result is a single instance named "FDS1". The third occurrence does not produce a second entry.

With `StringComparer.OrdinalIgnoreCase` the same input gives counts of three and two, and the result is "FDS1" followed by "FDS2". The spelling reported is the one met first, because that is what the list remembers. One consequence is worth knowing: the returned "FDS2" is still not equal to an instance built from "fds2", since equality keeps its own rule. I think that is correct, and the remark next to the comparison should mention the relationship so that nobody changes one rule without considering the other.

Unnamed entries need a deliberate choice. The constructor rejects null and accepts an empty string, so a search that passed everything through would throw for a repeated null, or earlier, because a dictionary does not take a null key. Two empty strings would be reported as a duplicate of nothing. A missing name is a different fault from a duplicated one, so both null and empty entries are skipped. For "", null, "", "FDS1" the result is an empty list. A name made only of spaces is still treated as a name; trimming would be inventing a rule that nothing here supports.

A null sequence is a caller's mistake rather than an empty list, so it throws `ArgumentNullException`, in the same string-argument style the constructor uses. A null comparer does the same in the second form. I could let it fall back to the default, but the one-argument form already serves that purpose, and silence would hide a comparer someone meant to supply. When nothing is duplicated the result is an empty list and never null, so callers can loop over it directly.

Little else has to change. The collections namespace needs importing, and the comment at the top and the class documentation should say that the type can now find duplicates as well as hold one. The constructor remark about empty strings stays true, but deserves a word that the search never passes one in, otherwise the two policies look contradictory. `Name` keeps its public getter and setter, and the existing reference to the type continues to compile because its name and base interface are unchanged.

Tests should pin the five-name example under both comparisons, checking the names and their order. Beyond that I want a case with a repeated empty string and a null entry, one with all names distinct, one with an empty sequence, and one for each null argument. A further case where the second duplicate completes before the first, such as "A", "B", "B", "A", is the one that proves the order is by first appearance: it must give "A" and then "B".

@@ -1,15 +1,20 @@
 /*
  * Holds a duplicated FDS name as a mutable wrapper around one string. Equality and the hash code
  * are both taken from that string, and the == and != operators defer to Equals after handling
- * references and null.
+ * references and null. FindDuplicates searches a sequence of FDS names and returns one instance
+ * for each name that occurs more than once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services
 {
     /// <summary>
     /// 存在性のチェックで使用する無効データ情報を保持するクラスを定義します。
     /// </summary>
+    /// <remarks>
+    /// FDS名の一覧から重複している名前を検出するには、FindDuplicates メソッドを使用します。
+    /// </remarks>
     public class InvalidDataDuplicateFDSName : IInvalidDataInfo
     {
         /// <summary>
@@ -28,7 +33,8 @@
         /// <param name="name">FDS名</param>
         public InvalidDataDuplicateFDSName(string name)
         {
-            // Null is rejected, but an empty string is accepted as a name.
+            // Null is rejected, but an empty string is accepted as a name. FindDuplicates skips
+            // both, so it never creates an instance without a name.
             if (name == null)
             {
                 throw new ArgumentNullException("name");
@@ -44,6 +50,82 @@
         public string Name { get; set; }
 
         #region method
+
+        /// <summary>
+        /// FDS名の一覧から重複している名前を検出します。大文字と小文字は区別されます。
+        /// </summary>
+        /// <param name="names">FDS名の一覧</param>
+        /// <returns>
+        /// 重複している名前ごとに1つのインスタンスを、最初に現れた順に格納した一覧を返します。
+        /// 重複がない場合は空の一覧を返します。
+        /// </returns>
+        /// <exception cref="ArgumentNullException">names が null の場合。</exception>
+        public static IList<InvalidDataDuplicateFDSName> FindDuplicates(IEnumerable<string> names)
+        {
+            // Ordinal is the rule that Equals applies to two names.
+            return FindDuplicates(names, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// 指定した比較方法を使用して、FDS名の一覧から重複している名前を検出します。
+        /// </summary>
+        /// <remarks>
+        /// null および空の名前は無視されます。
+        /// 表記の異なる名前が等しいと見なされた場合は、最初に現れた表記を返します。
+        /// </remarks>
+        /// <param name="names">FDS名の一覧</param>
+        /// <param name="comparer">FDS名の比較方法</param>
+        /// <returns>
+        /// 重複している名前ごとに1つのインスタンスを、最初に現れた順に格納した一覧を返します。
+        /// 重複がない場合は空の一覧を返します。
+        /// </returns>
+        /// <exception cref="ArgumentNullException">names または comparer が null の場合。</exception>
+        public static IList<InvalidDataDuplicateFDSName> FindDuplicates(IEnumerable<string> names, IEqualityComparer<string> comparer)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            // The dictionary does not promise any order, so the first spelling of each name is
+            // also kept in a list.
+            Dictionary<string, int> counts = new Dictionary<string, int>(comparer);
+            List<string> firstSpellings = new List<string>();
+            foreach (string name in names)
+            {
+                // A missing name is a different fault from a duplicated one.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                int count;
+                if (counts.TryGetValue(name, out count))
+                {
+                    counts[name] = count + 1;
+                }
+                else
+                {
+                    counts.Add(name, 1);
+                    firstSpellings.Add(name);
+                }
+            }
+
+            List<InvalidDataDuplicateFDSName> duplicates = new List<InvalidDataDuplicateFDSName>();
+            foreach (string name in firstSpellings)
+            {
+                if (counts[name] > 1)
+                {
+                    duplicates.Add(new InvalidDataDuplicateFDSName(name));
+                }
+            }
+
+            return duplicates;
+        }
 
         /// <summary>
         /// このインスタンスの値を表す文字列を返します。
@@ -84,6 +166,7 @@
             bool e = false;
             // A null name matches only a null name; otherwise string.Equals makes an ordinal,
             // case-sensitive comparison, so names that differ only in case are different.
+            // FindDuplicates follows the same rule unless its caller passes another comparer.
             if (Name == null)
             {
                 e = (c.Name == null);
